The loopback server in the TCP tests throws away every disconnect notice from the peers it accepts, so the tests only check disconnect detection from the client's side. Nothing shows that a server-side peer notices when its client goes away, or that the notice names the right connection when several are open. The test server should record which of its peers have been reported lost, so tests can wait for that the same way they wait for accepted peers. It also needs tests that pin down server-side detection, both for a lone client and for one client among two.

LoopbackServer wraps each accepted socket in a SocketWrapper and starts it. The wrapper gets two callbacks. The packet callback feeds the shared Received queue. The disconnect callback is `m => { }`, which drops the notice on the floor. So the only disconnect checks in the tests run on the client wrapper, through the `disconnected` event in SocketWrapperTests. AClosedPeerIsFoundBySendsAndReported and APeerThatClosesIsReportedWithoutSendsOrPings both close the server's peer and watch the client. The other direction, where the client leaves and the server's peer must notice, is never observed. That direction is what a real server relies on to drop dead sessions.

The gap is in the test helper, not in MediaLib. The server already builds each wrapper with a disconnect callback, so wiring it to something observable is enough. The accepted peers come out through a BlockingCollection, Peers, with a NextPeer helper that waits up to 5 s. The natural counterpart is a second BlockingCollection<SocketWrapper>, Disconnected, with a NextDisconnected helper that waits the same 5 s and asserts. Then a missing notice fails the test instead of hanging it, in keeping with the file's header comment.

Each entry should be the peer itself, not a flag or a count. One server serves several connections, and a bare event would not say which one went away. A ManualResetEventSlim like the client side uses would have the same problem. A queue of SocketWrapper lets a test use Assert.Same against the object it took from NextPeer.

There is a wrinkle with capturing the peer inside its own constructor call. The lambda argument `m` is probably the wrapper too, but its type is not something I want to rely on. Capturing the local is plain. C# rejects `var peer = new SocketWrapper(..., m => Disconnected.Add(peer))` because peer is unassigned when the lambda is built. So I declare `SocketWrapper peer = null;` first and assign on the next line. The callback can only fire after `peer.Start()`, and by then the variable holds the wrapper.

Received keeps its type and meaning, and Peers, Port, FreePort, Retry, TryConnect and NextPeer stay as they are. Other test files build a LoopbackServer, take peers with NextPeer and send on them, call FreePort and Dispose the server. All of that behaves as before. The only difference they could notice is that their peers' disconnects now land in a queue nobody reads, which costs nothing.

The first new test mirrors APeerThatClosesIsReportedWithoutSendsOrPings from the other side. It connects the client wrapper, starts it, takes the peer, then closes the client. The server's peer sends nothing, so it must notice the close by itself. The test asserts that NextDisconnected returns that same peer and that the peer's IsOpen is false afterwards, the same check the client-side test makes. Dispose calls client.Close() on whatever client holds. Since the test has already closed it, I set client to null so Dispose does not close it twice.

The second test covers more than one connection. Two raw TcpClients connect one after the other, and each accepted peer is taken before the next connect. Because of that ordering, `first` belongs to c1 and `second` to c2, and I need no endpoint matching. Closing c1 must yield `first` from NextDisconnected. The surviving link must stay whole. After a 300 ms pause, Disconnected must not contain `second`, and `second` must still report IsOpen.

I use Assert.DoesNotContain over the queue's snapshot instead of asserting that no further item arrives at all. I do not know whether the wrapper can report one loss more than once. A second notice for `first` would be harmless, and the test should not fail over it. What matters is that the other connection is never named.

To prove the survivor still carries data, `second` sends a one-byte packet holding 5. The wire format is the one ALengthThatArrivesInTwoReadsStillGivesWholePackets already uses: a 4-byte little-endian length, then the payload. So c2 must read exactly 1, 0, 0, 0, 5. The read loop follows the ping test. It sets ReceiveTimeout to 5000 on the raw client and reads until all five bytes have come.

Here is what the server sees when a client closes, before and after. Today, in a test that closes the client wrapper, the peer's wrapper eventually calls its disconnect callback and `m => { }` does nothing, so no test can tell whether it happened at all. With the new wiring, the same close puts that exact SocketWrapper into Disconnected. NextDisconnected then returns it within its 5 s wait. If the peer never noticed, TryTake returns false and the assertion inside NextDisconnected fails the test after 5 s.

In the two-client case, closing c1 today leaves nothing to observe for either peer. With the change, Disconnected holds `first`. After the 300 ms pause it still holds no `second`, and c2 reads {1, 0, 0, 0, 5} from the survivor's send.

Two comments need updating. The header comment says that packets from the server's peers go into the shared Received queue while the client's disconnect notice goes into a field of the test class. It should now also say that peers the server finds lost go into its Disconnected queue. The comment inside the accept callback should say the same about the wrapper it builds. The class summary describes only how listener and wrapper are joined, so it stays true as it is.

@@ -3,8 +3,9 @@
  * and reports disconnection; TcpListenerWrappper accepts connections on a list of address and port
  * pairs. LoopbackServer joins the two as a server would. Most tests connect a client SocketWrapper
  * or a raw TcpClient to it and take the accepted peer from its Peers queue. Packets from all of
- * the server's peers go into one shared Received queue, while the client's packets and disconnect
- * notice go into fields of the test class. Every wait has a timeout of a few seconds, so a missing
+ * the server's peers go into one shared Received queue, and each peer whose link the server finds
+ * lost goes into its Disconnected queue, while the client's packets and disconnect notice go into
+ * fields of the test class. Every wait has a timeout of a few seconds, so a missing
  * packet fails the test instead of hanging it.
  */
 using System;
@@ -29,6 +30,7 @@
         public readonly int Port;
         public readonly BlockingCollection<SocketWrapper> Peers = new BlockingCollection<SocketWrapper>();
         public readonly BlockingCollection<byte[]> Received = new BlockingCollection<byte[]>();
+        public readonly BlockingCollection<SocketWrapper> Disconnected = new BlockingCollection<SocketWrapper>();
         readonly TcpListenerWrappper listener;
 
         public static int FreePort()
@@ -51,8 +53,11 @@
                 s =>
                 {
                     // Each accepted socket becomes a started SocketWrapper whose packets all feed
-                    // the shared Received queue.
-                    var peer = new SocketWrapper(s, (m, d) => Received.Add(d), m => { });
+                    // the shared Received queue, and which puts itself in Disconnected when its
+                    // link is reported lost. The variable is assigned before Start, so the
+                    // callback always sees the wrapper.
+                    SocketWrapper peer = null;
+                    peer = new SocketWrapper(s, (m, d) => Received.Add(d), m => Disconnected.Add(peer));
                     peer.Start();
                     Peers.Add(peer);
                 });
@@ -90,6 +95,14 @@
             SocketWrapper peer;
             // Waits up to 5 s for an accepted connection; each call takes a different peer.
             Assert.True(Peers.TryTake(out peer, 5000));
+            return peer;
+        }
+
+        public SocketWrapper NextDisconnected()
+        {
+            SocketWrapper peer;
+            // Waits up to 5 s for a peer whose link the server has found lost.
+            Assert.True(Disconnected.TryTake(out peer, 5000));
             return peer;
         }
 
@@ -175,6 +188,38 @@
         }
 
         [Fact]
+        public void OnlyThePeerWhoseClientClosesIsReported()
+        {
+            using (var c1 = new TcpClient { NoDelay = true })
+            using (var c2 = new TcpClient { NoDelay = true })
+            {
+                // Each connection is taken before the next one is made, so first belongs to c1
+                // and second to c2.
+                LoopbackServer.Retry(() => LoopbackServer.TryConnect(c1, IPAddress.Loopback, server.Port));
+                SocketWrapper first = server.NextPeer();
+                LoopbackServer.Retry(() => LoopbackServer.TryConnect(c2, IPAddress.Loopback, server.Port));
+                SocketWrapper second = server.NextPeer();
+
+                c1.Close();
+                Assert.Same(first, server.NextDisconnected());
+
+                // The other link is never reported and still carries a packet: length 1 as four
+                // little-endian bytes, then the byte 5.
+                Thread.Sleep(300);
+                Assert.DoesNotContain(second, server.Disconnected);
+                Assert.True(second.IsOpen);
+                Assert.True(second.Send(new byte[] { 5 }));
+                c2.ReceiveTimeout = 5000;
+                byte[] packet = new byte[5];
+                for (int got = 0; got < packet.Length; )
+                {
+                    got += c2.GetStream().Read(packet, got, packet.Length - got);
+                }
+                Assert.Equal(new byte[] { 1, 0, 0, 0, 5 }, packet);
+            }
+        }
+
+        [Fact]
         public void AClosedPeerIsFoundBySendsAndReported()
         {
             Connect();
@@ -205,6 +250,22 @@
             // close on its own within 2 s.
             Assert.True(disconnected.Wait(2000));
             Assert.False(client.IsOpen);
+        }
+
+        [Fact]
+        public void AClientThatClosesIsReportedOnTheServerSide()
+        {
+            Connect();
+            Assert.True(client.Start());
+            SocketWrapper peer = server.NextPeer();
+
+            // The server's peer sends nothing, so it must notice the close on its own, the same
+            // way the client notices a closed peer. The client is cleared so Dispose does not
+            // close it again.
+            client.Close();
+            client = null;
+            Assert.Same(peer, server.NextDisconnected());
+            Assert.False(peer.IsOpen);
         }
 
         [Fact]
